SuperPickerFieldView has no way to say anything about the value beneath it. A form that rejects a picked value, or finds none, has to put its own label next to the field, and the underline stays pale whatever the state.

Let callers bind HintText, a permanent explanation below the field, and ErrorText, which takes its place while set and turns the underline to the error color. ErrorColor should be bindable and default to red. Clearing the error must restore the hint and pale underline. Fields that use none of this must look and behave as they do now.

The view today is a title, a value or placeholder, an optional icon and an underline, stacked in a StackLayout with a Spacing of 8. Nothing in that stack can carry a remark about the field. The underline is the natural place to signal trouble, but its color is fixed once in the constructor to AppColor.PaleBlue, and the only thing the update step does with it is copy HasUnderline into IsVisible. So a page can show or hide the line, and that is all.

A picker field is typically part of a form, and a form has two things to say about a field: what it is for, and what is wrong with it. The placeholder cannot do the first job well, because the view shows a value or a placeholder and so the explanation goes away once something is picked. Nothing does the second job. A page that needs either has to add a label of its own and keep its spacing and color in line by hand, and it still cannot recolor the underline from outside.

I want two strings, HintText and ErrorText, that share one label below the underline. A separate label for each would let both appear at once, and then the field grows by a line whenever an error arrives and the page below it jumps. With one label the error replaces the hint, so a field with a one-line hint keeps its height when a one-line error comes in. It also leaves a single rule to remember: an error outranks a hint.

I considered a boolean error flag next to a single message string. That allows states that make no sense, such as an error with no text, and it forces the page to swap the hint in and out itself. Deriving the error state from ErrorText being non-empty avoids both. The page binds the hint once, and whatever validates the form sets or clears a single string.

The view should not validate anything. The header comment already says that it never writes Value itself, and the same restraint fits here: it displays ErrorText and never clears it, not even when Value changes. If it cleared the text on its own, it would overwrite something the view model believes it owns, and a one-way binding would drift apart from its source. I say so in the comment on the property, since someone will probably expect the error to vanish after a new pick.

For the color, the error state needs something that stands apart from the blues this view takes from AppColor. I don't know whether AppColor has a suitable red, and that should be checked before anyone relies on it. Color.Red from Xamarin.Forms certainly exists, so it becomes the default of a bindable ErrorColor, and a page or an implicit style can supply the proper shade. One color drives both the underline and the message, so the two cannot disagree.

The new properties follow the pattern HasUnderline sets: a BindableProperty with propertyChanged pointing at Update, plus a plain wrapper. Update recomputes the whole appearance from current values, so the order in which bindings arrive does not matter. If ErrorColor is bound after ErrorText, the second callback simply repaints with the right color. I put the underline and message logic in its own static helper that Update calls last, because the two now depend on the same condition.

Since the helper assigns the underline color on every pass, the Color in the BoxView initializer becomes redundant. I drop it there. The constructor ends with a call to Update, so the color is still set before the view is ever shown, and there is one place that decides it instead of two that have to agree.

Take a field with HintText "Printed on the invoice" and ErrorText "Choose a date", with HasUnderline left at its default of true. Under the present lines neither string has anywhere to go: the underline is visible in PaleBlue and the stack ends there. Under the new lines hasError is true, the underline becomes Color.Red, and the label below reads "Choose a date" in the same red. The hint is held back but not lost.

Now the page sets ErrorText to "" because the user picked a date. hasError turns false, so message falls back to "Printed on the invoice", the text color goes to AppColor.BlueGray and the underline returns to PaleBlue. Null gives the same result. I treat empty as no error because view models often use an empty string for that. A string of blanks does count as an error and would show a red underline over an empty-looking line, which I leave to the caller.

A field that sets none of the new properties has to stay as it is. For it, message is null, the label is hidden, and the underline gets the same PaleBlue as before. A hidden child takes no room in a StackLayout and adds no extra spacing, so the 8-unit gap before a third child does not appear. I add the label after the underline, so any code that walks the children finds the first two in their present positions.

HasUnderline set to false deserves a decision. I could force the underline to appear for an error, but a page that turned it off probably did so because its layout draws its own border. So the flag keeps its exact meaning and the message alone carries the error. The text matters for another reason too: a red line by itself says nothing to someone who does not distinguish the color.

The tap area stays where it is. The recognizer sits on the inner stack with the title and value, and the comment there notes that the gap and the underline do not react. The message joins them outside that stack, so I extend the comment to cover it. Making the message open the picker would be a separate change in tap behavior, and nobody needs it for the text to be useful. The message is allowed to wrap, since a truncated error is of little help, and MaxLines is not applied to it.

Tests can reach the parts through Content, whose third child is the message label. They should pin down that a fresh view has that label hidden and a PaleBlue underline; that a hint alone shows in BlueGray; that an error replaces it and colors both parts; that null and "" each bring the hint back; that changing ErrorColor during an error repaints both; and that HasUnderline false keeps the line hidden while the message still shows. A last case should set Value while an error is present and check that ErrorText is untouched.

@@ -1,7 +1,8 @@
 /*
- * Displays a title, a value or placeholder, and an optional icon, and forwards taps to commands;
- * it never writes Value itself. Changes to every displayed property run the static Update, which
- * rebuilds text, color, line count, icon and underline from the current values. The constructor
+ * Displays a title, a value or placeholder, an optional icon, and a hint or error message below the
+ * underline, and forwards taps to commands; it never writes Value itself and never validates it.
+ * Changes to every displayed property run the static Update, which rebuilds text, color, line
+ * count, icon, underline and message from the current values. The constructor
  * calls Update once because defaults raise no callback. Two tap recognizers are attached: one on
  * the icon for IconTapCommand and one on the title-and-value stack for TapCommand.
  */
@@ -21,6 +22,7 @@
         private readonly Label _valueLabel;
         private readonly ExtendedSvgCachedImage _icon;
         private readonly BoxView _underline;
+        private readonly Label _messageLabel;
 
         #region -- Bindable properties --
 
@@ -55,6 +57,26 @@
         public static readonly BindableProperty HasUnderlineProperty = BindableProperty.Create(
             nameof(HasUnderline), typeof(bool), typeof(SuperPickerFieldView), true, propertyChanged: Update);
 
+        /// <summary>
+        /// Shown below the underline while there is no ErrorText. Unlike Placeholder, it stays when
+        /// a Value is set.
+        /// </summary>
+        public static readonly BindableProperty HintTextProperty = BindableProperty.Create(
+            nameof(HintText), typeof(string), typeof(SuperPickerFieldView), propertyChanged: Update);
+
+        /// <summary>
+        /// A non-empty text puts the field in the error state: it replaces HintText and recolors the
+        /// underline. The view never clears it, not even when Value changes; whoever sets it does.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
+            nameof(ErrorText), typeof(string), typeof(SuperPickerFieldView), propertyChanged: Update);
+
+        /// <summary>
+        /// Color of the underline and the message, used in the error state only.
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(
+            nameof(ErrorColor), typeof(Color), typeof(SuperPickerFieldView), Color.Red, propertyChanged: Update);
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -101,6 +123,24 @@
         {
             get => (bool)GetValue(HasUnderlineProperty);
             set => SetValue(HasUnderlineProperty, value);
+        }
+
+        public string HintText
+        {
+            get => (string)GetValue(HintTextProperty);
+            set => SetValue(HintTextProperty, value);
+        }
+
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
         }
 
         #endregion
@@ -115,7 +155,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             _icon = new ExtendedSvgCachedImage { WidthRequest = 24, HeightRequest = 24, VerticalOptions = LayoutOptions.Center };
-            _underline = new BoxView { HeightRequest = 1, Color = AppColor.PaleBlue };
+            // The underline color depends on the error state and is set in Update.
+            _underline = new BoxView { HeightRequest = 1 };
+            // Wraps freely: MaxLines limits the value only, a cut-off error would be of little help.
+            _messageLabel = new Label
+            {
+                FontSize = AppFontSize.BodySecondary,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
 
             var iconTap = new TapGestureRecognizer();
             iconTap.Tapped += (sender, args) => Execute(IconTapCommand);
@@ -132,13 +179,13 @@
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _valueLabel, _icon } }
                 }
             };
-            // The recognizer covers the title-and-value stack only, so the 8-unit gap and the
-            // underline below do not react.
+            // The recognizer covers the title-and-value stack only, so the underline, the message
+            // and the 8-unit gaps above them do not react.
             field.GestureRecognizers.Add(fieldTap);
 
-            Content = new StackLayout { Spacing = 8, Children = { field, _underline } };
-            // Starting state: no title, Placeholder in the pale color, one line, hidden icon and a
-            // visible underline.
+            Content = new StackLayout { Spacing = 8, Children = { field, _underline, _messageLabel } };
+            // Starting state: no title, Placeholder in the pale color, one line, hidden icon, a
+            // visible pale underline and no message.
             Update(this, null, null);
         }
 
@@ -169,7 +216,28 @@
             // A null Icon hides the icon, leaving the whole row to the fill-and-expand value
             // label.
             view._icon.IsVisible = view.Icon != null;
+            UpdateUnderlineAndMessage(view);
+        }
+
+        /// <summary>
+        /// An error outranks the hint. Text and colors are set anew on every call, so clearing
+        /// ErrorText brings back the hint and the pale underline.
+        /// </summary>
+        private static void UpdateUnderlineAndMessage(SuperPickerFieldView view)
+        {
+            // Empty counts as no error, the same as null.
+            var hasError = !string.IsNullOrEmpty(view.ErrorText);
+            var message = hasError ? view.ErrorText : view.HintText;
+
+            // HasUnderline false hides the underline in the error state too; the message alone then
+            // carries the error.
             view._underline.IsVisible = view.HasUnderline;
+            view._underline.Color = hasError ? view.ErrorColor : AppColor.PaleBlue;
+
+            view._messageLabel.Text = message;
+            view._messageLabel.TextColor = hasError ? view.ErrorColor : AppColor.BlueGray;
+            // A hidden label takes neither room nor spacing in the stack.
+            view._messageLabel.IsVisible = !string.IsNullOrEmpty(message);
         }
     }
 }
